Route views built from a UI prefab are always stretched over their whole parent. Whatever anchors, size, position and scale the prefab was authored with are overwritten, so a dialog, a side panel or a corner badge cannot be shown as a route view without wrapping it in an extra full-size object.

Let whoever configures the view factory ask for the prefab's own layout to be kept. It should hold equally whether the parent is given as a transform or as a path. Factories that do not ask for it must go on producing exactly the stretched views they produce today.

Once a clone has a view, Instantiate parents it and then treats every RectTransform the same way: local scale goes to one, the anchors go to 0 and 1, the size delta goes to zero and the anchored position is set to half a unit on both axes. The only condition is that the transform is a RectTransform. That suits a full-screen page, but it means the layout stored in the prefab never survives, and none of the factory's three settings, the prefab, the parent path and the parent transform, can say otherwise.

Take a dialog prefab with both anchors at (0.5, 0.5), a size delta of (400, 300) and an anchored position of (0, 0), placed under a parent of 1920 by 1080. Under the present lines the anchors become (0, 0) and (1, 1) and the size delta becomes zero, so the dialog is 1920 by 1080. With the prefab's layout kept, it should stay 400 by 300 in the middle of the parent.

Skipping the stretch is not enough on its own. The two parenting branches differ: the path lookup passes false to SetParent, which keeps local values, while the explicit ParentTransform uses the one-argument call, which keeps the world position, rotation and scale. Today that difference is mostly hidden for UI clones, because the stretch rewrites scale, anchors, size and position right afterwards. As soon as the stretch is left out, whatever SetParent recalculated stays on the clone.

A scaled canvas shows it well. Suppose the parent has a world scale of 0.5 and the dialog is cloned at the scene root with a scale of 1. Keeping the world scale gives the clone a local scale of 2 under that parent, and its local position is recomputed too, so the dialog comes out twice as large as authored relative to its siblings. Passing false leaves the local scale at 1 and the anchored position at (0, 0). So the same setting has to drive both decisions: when the prefab's layout is wanted, the ParentTransform branch must keep local values, as the path branch already does.

I make the setting a plain boolean property, KeepPrefabLayout, beside the parent properties. Wording it so that false means today's behaviour matters here: an auto-property starts at false, so no constructor is needed. DefaultRouteHandlerView creates this factory with an object initializer, which goes on compiling and gets the stretched result without mentioning the new property. In that case SetParent receives true for its second argument, which is what the one-argument overload means, so the default path does not move.

I considered reading the intent from the prefab, for instance stretching only when its anchors already span the parent. That would silently change views whose prefabs were never laid out carefully because the factory fixes them up anyway, and nobody configuring the factory could see why. An explicit choice is safer. I also considered always passing false for ParentTransform, which would make the two branches uniform, but a clone without a RectTransform is not stretched afterwards, so its resulting position could change for existing users. That stays tied to the new setting.

The five assignments move into a small private method, so that Instantiate reads as a choice between stretching and leaving the clone alone. Their values and order are the same, including the half-unit anchored position. It looks a little odd for a full stretch, but changing it would shift existing views and has nothing to do with this need. Two comments also need care: the one saying that only the path lookup passes false stops being true, and the class summary says the clone is stretched without any condition.

A few edge cases follow from this. A clone with a plain Transform was never stretched, but with the setting on it keeps its local position under ParentTransform instead of its world position, which fits the idea of keeping what the prefab says; the comment on the property mentions it. If neither parent is available, the clone stays at the root and the setting simply leaves its rectangle untouched. A clone that yields no view does not reach any of this, since parenting and layout both sit after the point where the view's Owner is assigned.

Tests should pin the default first: with the property unset, a RectTransform clone under ParentTransform ends with scale one, anchors at 0 and 1, size delta zero and anchored position (0.5, 0.5). With it set, the dialog above should keep its anchors, its (400, 300) size delta, its (0, 0) position and its scale of 1 under a parent scaled by 0.5, once through ParentTransform and once through ParentPath. The scaled parent is the important part, because with an unscaled parent at the origin a wrong SetParent argument could pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Creates and removes route views as prefab clones. Instantiate clones the prefab, takes the view
- * from an IHasRouteHandlerView component, parents and stretches the clone, then runs context
- * injection on it. Destroy later finds the clone again through the view's Owner.
+ * from an IHasRouteHandlerView component, parents the clone and lays it out, then runs context
+ * injection on it. A UI clone is stretched over its parent unless KeepPrefabLayout asks for the
+ * prefab's own layout. Destroy later finds the clone again through the view's Owner.
  */
 using UnityEngine;
 using LorriTra.Context;
@@ -14,6 +15,13 @@
         public Component Prefab { get; set; }
         public string ParentPath { get; set; }
         public Transform ParentTransform { get; set; }
+
+        // When false, the default, a UI clone is stretched to fill its parent. When true, the clone
+        // keeps the anchors, size, position and scale stored in the prefab, for views such as
+        // dialogs or side panels that cover only a part of the parent. A clone without a
+        // RectTransform is never stretched, but with true it also keeps its local values under
+        // ParentTransform.
+        public bool KeepPrefabLayout { get; set; }
 
         public Routing.IRouteHandlerView Instantiate()
         {
@@ -31,11 +39,13 @@
                 // Owner links the view back to its clone, so Destroy can remove the GameObject.
                 viewInstance.Owner = instance;
 
-                // An explicit ParentTransform wins over ParentPath. Only the path lookup passes
-                // false, which keeps local values rather than the world position.
+                // An explicit ParentTransform wins over ParentPath. The path lookup always passes
+                // false, which keeps local values rather than the world position. ParentTransform
+                // does so only for KeepPrefabLayout: keeping the world position would recompute
+                // the local position and scale that the prefab was authored with.
                 if (ParentTransform != null)
                 {
-                    instance.transform.SetParent(ParentTransform);
+                    instance.transform.SetParent(ParentTransform, !KeepPrefabLayout);
                 }
                 else if(!string.IsNullOrEmpty(ParentPath))
                 {
@@ -44,16 +54,12 @@
                         instance.transform.SetParent(parentObject.transform, false);
                 }
 
-                // A UI clone is stretched to fill its parent: anchors span 0..1 and the size delta
-                // is zero.
+                // Only UI clones have a rectangle to stretch, and KeepPrefabLayout leaves it as the
+                // prefab defines it.
                 RectTransform rt = instance.transform as RectTransform;
-                if (rt != null)
+                if (rt != null && !KeepPrefabLayout)
                 {
-                    rt.localScale = Vector3.one;
-                    rt.anchorMin = Vector2.zero;
-                    rt.anchorMax = Vector2.one;
-                    rt.sizeDelta = Vector2.zero;
-                    rt.anchoredPosition = Vector2.one * 0.5f;
+                    StretchToParent(rt);
                 }
 
             }
@@ -62,6 +68,16 @@
             // yields a non-null result.
             ContextService.Default.InjectUnityGameObject(instance.gameObject);
             return viewInstance;
+        }
+
+        // Makes the rectangle fill its parent: anchors span 0..1 and the size delta is zero.
+        private static void StretchToParent(RectTransform rt)
+        {
+            rt.localScale = Vector3.one;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.sizeDelta = Vector2.zero;
+            rt.anchoredPosition = Vector2.one * 0.5f;
         }
 
 		public void Destroy (Routing.IRouteHandlerView instance)
